Overlapping project requests currently destroy each other. If a project, a project list or a project configuration is requested while an earlier request of the same kind is still unanswered, the newer one fails at once and the failure handling closes the earlier one's client too, so subscribers get a failure and neither result. Each request should get its own answer, with later ones of the same kind waiting their turn. A reply that never comes must not block that kind for good: once it is over a minute old, the next request should have it reported as failed and move things along.

The weakness is in how clients are stored. `_clients` is a dictionary keyed by `Method`, so it has room for exactly one client per kind of request, and every request method begins by calling `_clients.Add` with its fixed key. `Add` throws an ArgumentException when the key is already present. Nothing ahead of it asks whether an earlier request is still waiting for its reply, so two overlapping requests of the same kind always collide.

The collision costs more than the second request. The header comment says that when the call cannot be made, the exception is logged and the callback is invoked directly with success false. That callback starts with `PipeFactory.EnsureClose(_clients, Method.OnGetProject)`, and the client stored under that key belongs to the first request, which did nothing wrong. On top of that, `PipeFactory.CreateProjectsPipe(this)` is evaluated before `Add` runs, so the second request creates a client that never reaches the dictionary and that the callback therefore cannot find to close.

Take `GetProject(7, 10)` followed by `GetProject(7, 11)` before the first reply. Today the second call throws on the duplicate key, `OnGetProject(null, false)` runs, the client for project 10 is closed, and subscribers get a null project with success false. Neither project is delivered unless a reply happens to slip through before the close. With the change, the second call is put in a queue and returns. When the reply for project 10 arrives, its client is closed, the request for 11 starts and project 10 is published; project 11 follows in its own callback.

The obvious alternative is to let several clients of one kind run side by side. The callbacks stand in the way: `OnGetProject` receives a project and a flag, and nothing that says which client is answering. Failures are worse, since a null project carries no identity at all. I could hand each client its own callback object, but whether `CreateProjectsPipe` accepts anything other than this mediator still has to be checked. Letting the newest request replace the older one would be simpler, but it silently drops a result that somebody asked for. One at a time per key keeps the present pairing of key, client and callback, and loses nothing.

So I give each key a holder and a queue. `_started` records when the request in flight began, and the absence of an entry means the key is free. `MustWait` either claims the key and returns false, so that the request carries on exactly as it does now, or queues the request and returns true. What goes into the queue is simply another call to the same public method with the same arguments, so a waiting request later passes through the same try block and the same failure handling as one that starts immediately. The three kinds stay independent: a slow project list does not hold up a configuration.

`StartNext` frees the key and takes the oldest waiting request, if there is one. Every callback calls it, and since failures are reported through those same callbacks, a request that cannot start also passes the turn on. Another thread may claim the key between the release and the moment the dequeued request runs. In that case the request finds the key taken and queues again, so it may lose its place but is never lost.

I start the next request before publishing, not after. Publishing runs subscriber code, and if the turn were passed on afterwards, a subscriber that throws or takes its time would hold up everything behind it. It also means that a subscriber who asks for another project from inside the notification, with nothing else waiting, finds the key free and is served at once. The price is ordering: if the next request fails while it is being started, its failure is published before the result that was just received. Each publication still carries its own data, and I prefer that to a queue that depends on well-behaved subscribers.

Queueing brings a danger of its own. If a reply never arrives, the key would stay claimed and every later request of that kind would wait in silence. At present the collision itself probably clears such a dead client, at the cost of one failed request. I therefore keep a limit: when a request finds a holder older than `ReplyLimit`, one minute, it queues itself and then invokes the failure callback on the holder's behalf. That closes the old client, starts the oldest waiting request and publishes the failure.

As an example, suppose `GetProjects` is called and never answered, and is called again 90 seconds later. Under the new lines 90 seconds exceeds the limit, so an empty array with success false is published for the first call and the second one starts. At 20 seconds, or at exactly 60, the second call only waits, because the comparison is strictly greater. The start time is refreshed under the lock as soon as the holder is judged overdue, so two simultaneous callers do not both give up on it.

The limit is only examined when a new request arrives. If the last two requests are a lost one and one waiting behind it, the waiting one stays quiet until somebody asks again. A timer would close that gap, but it would publish from yet another thread, and I do not think that is justified here. A genuinely slow reply of more than a minute is sacrificed only if another request of its kind comes along, and today any such overlap already ends it.

Both dictionaries are touched only inside a lock on `_started`, because replies probably arrive on a different thread from the requests. No callback or request runs while the lock is held, so subscriber code cannot deadlock on it. Two assumptions still have to be checked in `EnsureClose`: that it removes the key before it returns, since the next request adds the same key immediately, and that a closed client delivers no late reply, which would be taken for the answer to its successor. A queued `GetProjects` also keeps the company object itself, so whatever it reads from it is read when the request starts.

Tests should pin down that two overlapping `GetProject` calls produce two publications with the right projects, and that the first client is not closed before its reply. They should also cover a waiting request whose start fails, with a third behind it that still runs, and two different kinds overlapping without waiting for each other. The overdue path needs either a controllable clock or a shorter limit, so it may have to be checked by hand at first. The public signatures and the published payloads stay as they are, so callers need no changes.

@@ -5,6 +5,8 @@
  * and publishes the result. If the pipe cannot be created or the call throws, the exception is
  * logged and the callback is invoked directly with success false. The failure payload is a null
  * project, a null configuration or an empty project array.
+ * Only one request per Method key is in flight at a time, because a callback does not say which
+ * client it answers. Later requests of the same kind wait until that callback has come.
  */
 using Veldalin.Vdc.Utilities.Logging;
 using Veldalin.Vdc.Revit.Helpers;
@@ -26,6 +28,67 @@
 
         private readonly Dictionary<Method, ProjectServiceClient> _clients = new Dictionary<Method, ProjectServiceClient>();
 
+        // A request unanswered for longer than this is given up when another of its kind arrives.
+        private static readonly TimeSpan ReplyLimit = TimeSpan.FromMinutes(1);
+
+        // Start time of the request in flight under each key. No entry means the key is free.
+        // Also serves as the lock for both dictionaries.
+        private readonly Dictionary<Method, DateTime> _started = new Dictionary<Method, DateTime>();
+        private readonly Dictionary<Method, Queue<Action>> _waiting = new Dictionary<Method, Queue<Action>>();
+
+        /// <summary>
+        /// Claims a free key and returns false. If the key is taken, queues the request and returns
+        /// true. giveUp reports the request in flight as failed and is called if that one is overdue.
+        /// </summary>
+        private bool MustWait(Method method, Action request, Action giveUp)
+        {
+            bool overdue;
+            lock (_started)
+            {
+                DateTime started;
+                if (!_started.TryGetValue(method, out started))
+                {
+                    _started.Add(method, DateTime.UtcNow);
+                    return false;
+                }
+
+                Queue<Action> queue;
+                if (!_waiting.TryGetValue(method, out queue))
+                {
+                    queue = new Queue<Action>();
+                    _waiting.Add(method, queue);
+                }
+                queue.Enqueue(request);
+
+                overdue = DateTime.UtcNow - started > ReplyLimit;
+                if (overdue)
+                    _started[method] = DateTime.UtcNow;
+            }
+
+            if (overdue)
+                giveUp();
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the key and starts the oldest waiting request. Callbacks call this before they
+        /// publish, so that a subscriber cannot hold up the queue.
+        /// </summary>
+        private void StartNext(Method method)
+        {
+            Action next = null;
+            lock (_started)
+            {
+                _started.Remove(method);
+
+                Queue<Action> queue;
+                if (_waiting.TryGetValue(method, out queue) && queue.Count > 0)
+                    next = queue.Dequeue();
+            }
+
+            next?.Invoke();
+        }
+
         #region GetProject
 
         /// <summary>
@@ -34,6 +97,9 @@
         /// </summary>
         public void GetProject(long companyId, long projectId)
         {
+            if (MustWait(Method.OnGetProject, () => GetProject(companyId, projectId), () => OnGetProject(null, false)))
+                return;
+
             try
             {
                 _clients.Add(Method.OnGetProject, PipeFactory.CreateProjectsPipe(this));
@@ -49,6 +115,7 @@
         public void OnGetProject(VeldalinProject project, bool success)
         {
             PipeFactory.EnsureClose(_clients, Method.OnGetProject);
+            StartNext(Method.OnGetProject);
 
             PubSub.Instance.Publish(Notification.OnGetProject, project, success);
         }
@@ -63,6 +130,9 @@
         /// </summary>
         public void GetProjects(VeldalinCompany company)
         {
+            if (MustWait(Method.OnGetProjects, () => GetProjects(company), () => OnGetProjects(Array.Empty<VeldalinProject>(), false)))
+                return;
+
             try
             {
                 _clients.Add(Method.OnGetProjects, PipeFactory.CreateProjectsPipe(this));
@@ -80,6 +150,7 @@
         public void OnGetProjects(VeldalinProject[] projects, bool success)
         {
             PipeFactory.EnsureClose(_clients, Method.OnGetProjects);
+            StartNext(Method.OnGetProjects);
 
             PubSub.Instance.Publish(Notification.OnGetProjects, projects, success);
         }
@@ -91,6 +162,7 @@
         {
             // The callback is declared before its request method.
             PipeFactory.EnsureClose(_clients, Method.OnGetProjectConfiguration);
+            StartNext(Method.OnGetProjectConfiguration);
 
             PubSub.Instance.Publish(Notification.OnGetProjectConfiguration, config, success);
         }
@@ -100,6 +172,9 @@
         /// </summary>
         public void GetProjectConfiguration(long companyId, long projectId)
         {
+            if (MustWait(Method.OnGetProjectConfiguration, () => GetProjectConfiguration(companyId, projectId), () => OnGetProjectConfiguration(null, false)))
+                return;
+
             try
             {
                 _clients.Add(Method.OnGetProjectConfiguration, PipeFactory.CreateProjectsPipe(this));
